The HUD lives display is checked for only one count, two lives. The full and empty cases, where every glove should be the same, are never shown. The example should also print the gloves for every count from three down to zero.

Right now the HUD check for lives is a single call: Main calls points.gestioVides(2) and prints the three glove sprites through Shown("vides1", "vides2", "vides3"). That gives "guante_con guante_con guante_sin". One mixed count says little about the edges. At three lives all three gloves should probably read guante_con, and at zero all three guante_sin. An off-by-one in how gestioVides maps the count to sprite indexes would show up only there.

I want a helper next to Shown that takes the PointsControl and a list of counts. For each count it calls gestioVides and records the count with the glove names Shown reads back. The pairs are joined with "; ". Job 1 keeps its exact text. If I rewrote it through the helper, its line would gain a "2: " prefix, and the output people already know would change. So the sweep goes in a new job 13 at the end of Main instead. The points object and the ten HUD sprites made by Hud are still in scope and in the scene at that point. Nothing after job 3 touches them, since the objects the run destroys, the light placeholder and the ball, are not part of the HUD. I order the counts 3, 2, 1, 0 so the line reads like a player losing lives.

For example, the two-lives entry should match job 1 and read "2: guante_con guante_con guante_sin". If the HUD fills one glove per remaining life, the full line starts "3: guante_con guante_con guante_con" and ends "0: guante_sin guante_sin guante_sin". The helper only reports what the sprites say, so a wrong mapping shows up as text rather than as a failure.

One edge to watch is zero lives. gestioVides(0) probably just sets every glove to guante_sin. If PointsControl ever treats zero as game over and does more, that would show up in this line. Shown itself needs no change, because it already reads spriteNames[spriteId] for whatever names it is given.

@@ -23,6 +23,19 @@
 			shown.Add(sprite.spriteNames[sprite.spriteId]);
 		}
 		return string.Join(" ", shown);
+	}
+
+	/// <summary>
+	/// Sets each count of lives in turn and reads the three gloves after each one, as "count:
+	/// gloves" joined with "; ". For example, 2 gives "2: guante_con guante_con guante_sin".
+	/// </summary>
+	public static string LivesShown(PointsControl points, params int[] counts) {
+		List<string> shown = new List<string>();
+		foreach (int count in counts) {
+			points.gestioVides(count);
+			shown.Add(count + ": " + Shown("vides1", "vides2", "vides3"));
+		}
+		return string.Join("; ", shown);
 	}
 
 	// The HUD: each sprite's collection holds the digits, the red digits and the gloves.
@@ -205,5 +218,8 @@
 		string next = menu.pantalles[menu.pantallaActual].name;
 		GameObject.Find("atras_pantalla").GetComponent<ClickSimplePersos>().OnMouseDown();
 		Console.WriteLine("12 Character selection: " + string.Join(", ", scales) + "; continuar: screen " + next + ", pick " + menu.numPersoEscollit + "; atras: screen " + menu.pantalles[menu.pantallaActual].name);
+
+		// The HUD from job 1 is still in the scene. Every count of lives, from full to none.
+		Console.WriteLine("13 HUD lives (3 to 0): " + LivesShown(points, 3, 2, 1, 0));
 	}
 }
